Stable angles can be read from an angle unit without blocking, but setting the horizontal angle, stashing an offset and applying it exist only as blocking calls. A screen that does any of these has to hold its thread while the instrument answers, or wrap the call itself each time. Please offer awaitable forms of these three operations on every angle unit, named with the usual Async suffix and giving the same results as the blocking ones. Existing instrument classes and existing callers must keep compiling and behave as they do today.

The angle part of IAngleUnitControl is uneven. GetStableAnglesAsync returns a Task<Angles>, so a reading can be awaited, yet right after it SetHorizontalAngle returns a plain bool, StashOffset returns a plain OffsetStash and ApplyOffset returns a plain bool. None of the three has an awaitable partner. They are also the members that change or prepare something on the instrument, so they probably involve a round trip to the device, and that is where a blocked thread hurts most.

The consequence lands on callers. SyriFen, for one, returns the result of SetHorizontalAngle directly and so waits for it on its own thread. Anyone who wants to keep an interface responsive has to write a Task.Run around the call, and each author has to work out alone that the operations depend on order. The existing comment on StashOffset says the offset is reset when power is lost or when an angle is set, so a badly sequenced background call is not harmless.

The obvious route is to declare three more members on the interface. I reject it because every class that implements IAngleUnitControl would stop compiling until it supplied them. BrimetoAngleUnitControl is one such class and there are probably others. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to check first, and nothing in this interface relies on them. Extension methods ask for neither, and they reach every implementation at once.

So I put a small static class, AngleUnitControlAsyncExtensions, beside the interface in the same namespace. It has SetHorizontalAngleAsync, StashOffsetAsync and ApplyOffsetAsync, and each hands the matching blocking member to Task.Run and returns the task. That follows what the program already does: BrimetoAngleUnitControl implements StartStreamingAsync and GetStableAnglesAsync by awaiting Task.Run over the blocking method. I return the task directly, since there is nothing to do after the await. If an implementation later gains a true asynchronous method with the same name and parameters, a call through that concrete type picks the instance method, while a call through the interface still gets the extension.

Take a unit whose SetHorizontalAngle needs two seconds and then returns true. Today the only call is SetHorizontalAngle(angle): the caller's thread is held for those two seconds and then receives true. With the new method, awaiting SetHorizontalAngleAsync(angle) gives the caller a Task<bool> at once, the two seconds pass on a pool thread, and the awaited value is the same true. If the unit returns false, the awaited value is false; I do not turn a refusal into an exception.

Order is the case that needs care. Suppose a caller starts StashOffsetAsync and, without awaiting it, starts SetHorizontalAngleAsync. The two calls may run on different pool threads, and the angle may be set before or after the stash is taken. I do not add a queue or a lock, because whether an implementation serialises its own commands still has to be checked and a second layer here could conflict with it. The class comment instead tells callers to await one operation before starting the next. Awaiting the stash and then passing the resulting OffsetStash to ApplyOffsetAsync gives the same sequence as the blocking calls.

Exceptions move in a predictable way. Whatever a blocking member throws is carried by the returned task and reappears at the await, whereas the blocking call throws straight at the caller. A null unit behaves the same way, since the member is only touched inside the delegate. I leave out cancellation: the blocking members accept no token, so a token could only prevent a start and never stop a command already under way, which would promise too much. HasHorizontalAngleAdjustmentFeature also stays blocking only, because by its name it is a capability query and probably cheap.

The comments have to keep up, because extension methods are easy to miss when someone reads only the interface. Each of the three members gets a remark that points to its awaitable form, and the one on SetHorizontalAngle also repeats that setting an angle discards a stashed offset. The file header gains a sentence saying where the awaitable forms live. The parameter type stays written as Model.Raw.Angle, as in the interface, since the bare name Angle would collide with the last part of the namespace.

A test can use a fake unit that records its calls. It should pin that each method forwards its argument unchanged and makes exactly one call, that true, false and the very OffsetStash returned by the unit come back through the task, and that an exception from the unit surfaces on await and not at the call. One more case should block the fake inside SetHorizontalAngle and check that SetHorizontalAngleAsync has already returned an unfinished task.

@@ -3,7 +3,9 @@
  * angle, and streaming angle updates that are started and stopped explicitly. Angles,
  * StreamingState and FaceState changes reach handlers added through RegisterEvent. The state and
  * face overloads take doInitNotify, which defaults to true, while the Angles overload does not. An
- * offset captured with StashOffset is later passed to ApplyOffset.
+ * offset captured with StashOffset is later passed to ApplyOffset. Setting the horizontal angle,
+ * stashing and applying an offset block the caller; their awaitable forms are the extension methods
+ * in AngleUnitControlAsyncExtensions below, so implementations do not have to supply them.
  */
 using GARTEBEX.DataStore.Computation.Data;
 using GARTEBEX.InstrumentControl.Unit.Servo;
@@ -40,17 +42,29 @@
 
         Task<Angles> GetStableAnglesAsync();
 
+        /// <summary>
+        /// 水平角を設定します。<see cref="StashOffset()"/>で設定したOffsetはリセットされます。
+        /// </summary>
+        /// <remarks>
+        /// 非同期版は<see cref="AngleUnitControlAsyncExtensions.SetHorizontalAngleAsync"/>です。
+        /// </remarks>
         bool SetHorizontalAngle(Model.Raw.Angle angle);
 
         /// <summary>
         /// Offsetを事前に設定する。
         /// Instrumentの電源が切れるか、角度を設定するとリセットされます。
         /// </summary>
+        /// <remarks>
+        /// 非同期版は<see cref="AngleUnitControlAsyncExtensions.StashOffsetAsync"/>です。
+        /// </remarks>
         OffsetStash StashOffset();
 
         /// <summary>
         /// <see cref="StashOffset()"/>で設定したOffsetを反映します。
         /// </summary>
+        /// <remarks>
+        /// 非同期版は<see cref="AngleUnitControlAsyncExtensions.ApplyOffsetAsync"/>です。
+        /// </remarks>
         bool ApplyOffset(OffsetStash offset);
 
         bool HasHorizontalAngleAdjustmentFeature();
@@ -73,4 +87,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="IAngleUnitControl"/>の角度設定とOffset操作の非同期版です。
+    /// 同期版をスレッドプール上で実行し、結果と例外はTaskを通じて返します。
+    /// 実行順は保証されないため、続けて操作する場合は前の操作をawaitしてください。
+    /// </summary>
+    public static class AngleUnitControlAsyncExtensions
+    {
+        /// <summary>
+        /// <see cref="IAngleUnitControl.SetHorizontalAngle"/>の非同期版です。
+        /// </summary>
+        public static Task<bool> SetHorizontalAngleAsync(this IAngleUnitControl control, Model.Raw.Angle angle)
+        {
+            return Task.Run(() => control.SetHorizontalAngle(angle));
+        }
+
+        /// <summary>
+        /// <see cref="IAngleUnitControl.StashOffset"/>の非同期版です。
+        /// </summary>
+        public static Task<OffsetStash> StashOffsetAsync(this IAngleUnitControl control)
+        {
+            return Task.Run(() => control.StashOffset());
+        }
+
+        /// <summary>
+        /// <see cref="IAngleUnitControl.ApplyOffset"/>の非同期版です。
+        /// </summary>
+        public static Task<bool> ApplyOffsetAsync(this IAngleUnitControl control, OffsetStash offset)
+        {
+            return Task.Run(() => control.ApplyOffset(offset));
+        }
+    }
 }
